A cardio series holds its target duration and target angle next to the measured ones, but it cannot say how they relate. Done is only what the caller put there, so an almost finished series looks the same as an untouched one unless every reader does the arithmetic.

Let a series report how its trained duration compares with the target, what is left or extra, the percentage trained, how far the angle is off, and whether a caller-chosen share was trained. Handle a missing target sensibly. Done, the stored values and the ToString text must stay as they are.

The class is a record of one cardio series. It takes targets and results in, keeps them as given, and hands them back. The comment on Done says plainly that nothing here sets it from Duration or TargetDuration. So the two numbers that would tell how far somebody got sit side by side in the same object, and the object has nothing to say about them.

That matters because Done is a single yes or no. In the training analysis a series counts when the whole exercise is complete or when Done is set. A series that stops just short of its target and one that never starts can both carry Done as false, and telling them apart means fetching two integers and deciding on the spot what a zero target means. Each reader that does this is free to decide differently.

The comparison belongs in this class, since it needs only values that the class already owns. What I want is a small set of read-only answers: a classification of the duration, the remaining part, the surplus, a percentage, the angle difference, and a question with a threshold that the caller picks.

The tempting shortcut is to let Done follow from the durations. I reject that. Done arrives through the constructor or the setter, and the analysis relies on it as a statement from whoever fills the record. Recomputing it would silently change which series are accepted. I keep Done untouched and extend its comment to say that it can disagree with the computed result.

The other shortcut is to store the comparison in further fields. The comment above the fields already warns that one more field means touching the property list, both constructors and ToString. Worse, every property here has a setter, so a stored percentage goes stale as soon as somebody assigns Duration again. Computing on each read costs a comparison or a division and cannot go out of step, so there is no new field and no new constructor parameter.

For the classification I use an enum nested in the class, TargetResult, with NoTarget, NotStarted, Partial, Reached and Exceeded. A boolean would merge cases that a reader wants to keep apart, above all the missing target. Nesting it keeps such a general name out of the shared namespace, where it could collide with something else. The property that returns it is DurationResult, because a member and a nested type of one class cannot share a name.

Zero needs a decision. A default-constructed series has zero or false in every field except hrMax, so a zero target duration is what a series has when nobody sets one. I therefore read a target of zero or less as no target. The full constructor accepts negative numbers unchecked, and I leave that alone; the comparison simply treats a negative target as unset and a negative trained duration as nothing trained. Nothing throws, which suits a class that validates nothing.

Take a target duration of 600 and a trained duration of 480 with Done false. Today the object yields 600, 480 and false, and that is all. With the new members DurationResult is Partial, RemainingDuration is 120, ExtraDuration is 0 and DurationPercent is 80. IsTrained(75) is true and IsTrained(90) is false. Done still reads false.

Now take no target and a trained duration of 300. DurationResult is NoTarget, and remaining, extra and percent are all 0. A percentage without a base has no right value; I pick 0 and say so in the comment, and DurationResult tells this case apart from a real zero. IsTrained answers true here whatever the threshold, because the series has been trained and there is no target to fall short of. If the trained duration is 0 as well, it answers false.

The percentage is rounded down on purpose. With 599 of 600 trained, rounding to nearest would print 100 for a series that is still Partial. Rounding down gives 99, so 100 appears only when the target is really met. It also makes the threshold exact: for a whole-number minimum, the rounded-down value passes precisely when the true ratio does. The multiplication runs in long, since a duration above roughly 21 million times 100 no longer fits an int, and the result is capped at int.MaxValue before the cast back.

I do not cap the percentage at 100. A series of 900 against 600 is 150 percent, with an ExtraDuration of 300, and hiding that would throw away a result. IsTrained with a minimum of 0 still wants something trained: when a target exists and the duration is zero, it returns false before the percentage is looked at.

The angle gets different treatment. A target angle of zero may well be a genuine request for a flat run, so it cannot be read as unset the way a zero duration can. AngleDifference is therefore just the measured angle minus the target, negative when the series stayed below it. I give TargetLoad and SpeedMax no comparison: nothing in the class says which measured value the load should be held against, or whether the maximum speed is a goal or a limit.

The class attaches no units to its integers, so comparing Duration with TargetDuration assumes that both use the same one. That is probably so, given the matching names, but it still has to be checked where the series is filled before anyone relies on the percentage. I put the condition in the comment on DurationResult. ToString stays out of this, because something may depend on its text, and the field comment now says that the comparison is not written there.

Tests should pin the borders: a trained duration of zero, one below the target, equal to it and one above it, each with its classification, remaining and extra values. They should cover a zero and a negative target, the 599 of 600 case, and a duration large enough to overflow an int multiplication. One test should assign Duration after construction and see the answers follow. Another should confirm that reading any of these members leaves Done as it was, even when the target is exceeded.

@@ -3,7 +3,9 @@
  * measured results such as speed, work, distance, MET, power and VO2, and heart-rate figures. It
  * implements IExportSeries, so it can be handled by SeqNr alongside the strength series. Every
  * value is a plain integer with no units, range or validation in this class. Whatever the caller
- * sets is kept and later echoed by ToString.
+ * sets is kept and later echoed by ToString. From the stored targets and results the class also
+ * works out how far the series got: which share of the target duration was trained, what is left
+ * of it and how the angle compares. Those figures are computed on each read and never stored.
  */
 using System;
 
@@ -18,7 +20,8 @@
         /// <summary>
         /// Each field backs exactly one public property below and is also written by ToString.
         /// Adding a field therefore means updating the property list, both constructors and
-        /// ToString together.
+        /// ToString together. The target comparison below has no fields of its own and is not
+        /// written by ToString.
         /// </summary>
         private int seqNr;
         private bool done;
@@ -49,7 +52,8 @@
         public int SeqNr { get { return seqNr; } set { seqNr = value; } }
         /// <summary>
         /// Done is independent of the measured values; nothing here sets it from Duration or
-        /// TargetDuration.
+        /// TargetDuration. It can therefore disagree with DurationResult, which is worked out from
+        /// exactly those two values.
         /// </summary>
         public bool Done { get { return done; } set { done = value; } }
         public int TargetAngle { get { return targetAngle; } set { targetAngle = value; } }
@@ -71,10 +75,94 @@
         public int HrAvg { get { return hrAvg; } set { hrAvg = value; } }
         #endregion
 
+        #region Target comparison
+        /// <summary>
+        /// Relation of the trained duration to the target duration.
+        /// </summary>
+        public enum TargetResult
+        {
+            /// <summary>No target duration is set, so there is nothing to compare.</summary>
+            NoTarget,
+            /// <summary>A target duration is set, but nothing was trained.</summary>
+            NotStarted,
+            /// <summary>Trained, but shorter than the target duration.</summary>
+            Partial,
+            /// <summary>Trained for exactly the target duration.</summary>
+            Reached,
+            /// <summary>Trained longer than the target duration.</summary>
+            Exceeded
+        }
+
+        /// <summary>
+        /// Compares Duration with TargetDuration; both have to be given in the same unit. A target
+        /// of zero or less counts as not set, a duration of zero or less as not trained.
+        /// </summary>
+        public TargetResult DurationResult
+        {
+            get
+            {
+                if (targetDuration <= 0)
+                    return TargetResult.NoTarget;
+                if (duration <= 0)
+                    return TargetResult.NotStarted;
+                if (duration < targetDuration)
+                    return TargetResult.Partial;
+                if (duration == targetDuration)
+                    return TargetResult.Reached;
+                return TargetResult.Exceeded;
+            }
+        }
+        /// <summary>
+        /// Part of the target duration still to be trained; 0 without a target or once it is reached.
+        /// </summary>
+        public int RemainingDuration
+        {
+            get
+            {
+                switch (DurationResult)
+                {
+                    case TargetResult.NotStarted:
+                        return targetDuration;
+                    case TargetResult.Partial:
+                        return targetDuration - duration;
+                    default:
+                        return 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Duration trained beyond the target; 0 without a target or if it was not exceeded.
+        /// </summary>
+        public int ExtraDuration
+        {
+            get { return DurationResult == TargetResult.Exceeded ? duration - targetDuration : 0; }
+        }
+        /// <summary>
+        /// Trained share of the target duration in percent, above 100 if the target was exceeded.
+        /// Rounded down, so 100 is never shown before the target is reached. Without a target it
+        /// is 0; DurationResult tells that case apart.
+        /// </summary>
+        public int DurationPercent
+        {
+            get
+            {
+                if (targetDuration <= 0 || duration <= 0)
+                    return 0;
+                return (int)Math.Min((long)duration * 100 / targetDuration, int.MaxValue);
+            }
+        }
+        /// <summary>
+        /// Measured angle minus target angle, negative if the series stayed below the target. A
+        /// target angle of zero is a valid target and is compared like any other.
+        /// </summary>
+        public int AngleDifference { get { return angle - targetAngle; } }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Every field starts at zero or false except hrMax, which starts at 170, so a
-        /// default-constructed series reports HrMax = 170 rather than zero.
+        /// default-constructed series reports HrMax = 170 rather than zero. Its target duration is
+        /// not set either, so DurationResult starts as NoTarget.
         /// </summary>
         public ExportSeriesMotion()
         {
@@ -102,7 +190,8 @@
         /// <summary>
         /// Takes nineteen positional parameters in field order. All of them except done are int, so
         /// swapping two arguments compiles without error and stores values in the wrong fields. No
-        /// argument is checked, so negative or zero values are kept as given.
+        /// argument is checked, so negative or zero values are kept as given. The target comparison
+        /// reads a targetDuration of zero or less as no target.
         /// </summary>
         public ExportSeriesMotion(int seqNr, bool done, int targetAngle, int targetLoad, int targetDuration, int speedMax, int autoSpeed,
             int angle, int speed, int duration, int work, int distance, int met, int power, int vo2,
@@ -129,6 +218,26 @@
             this.hrAvg = hrAvg;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether at least the given percentage of the target duration was trained. A series
+        /// without a target duration qualifies as soon as anything was trained; a series without
+        /// any trained duration never does. Done is neither read nor changed.
+        /// </summary>
+        /// <param name="minimumPercent">Required share of the target duration in percent</param>
+        /// <returns>true if enough was trained</returns>
+        public bool IsTrained(int minimumPercent)
+        {
+            switch (DurationResult)
+            {
+                case TargetResult.NoTarget:
+                    return duration > 0;
+                case TargetResult.NotStarted:
+                    return false;
+                default:
+                    return DurationPercent >= minimumPercent;
+            }
+        }
 
         /// <summary>
         /// ToString
